When a history session is shared with a comparison picked, the card shows green and red "+N%" deltas and a blue "сравнение" line on the chart. It never says what the comparison is. Anyone looking at the image cannot tell which session the numbers are measured against, or what that session scored. The deltas are hard to trust or reproduce.

When a comparison is present, the card should name it: its date, its game if that differs, and its length. Under each key number it should show the comparison session's own value. Cards made without a comparison should look exactly as they do now.

Today `Build` uses `cmp` in two places. One is the delta passed to `Num` as `Pct(r.Avg, cmp.Avg)` and so on. The other is the second chart line, added when `cmp.Points.Count >= 2`. The header only describes the current session: title, start time, duration, frame-generation note. The legend only says "сравнение". `Num` receives a percentage and draws it as a small coloured run next to the value, with nothing else. So the card reports "+13%" and leaves out both the 100 FPS it is measured against and the session that 100 came from. A shared card is meant to stand on its own, so that reference is the missing piece.

I want to fix this in three spots. First, a subtitle line under the existing `sub` line when `cmp != null`. It reads "сравнение с" plus the comparison's date, then its duration formatted with the existing `Dur`. Second, a small "было N" line under each key number. Third, the legend entry for the blue line gains the same short label in parentheses. The header line is tied to `cmp != null`, not to the chart check. If the comparison has too few points to plot, the deltas are still shown, so the card still needs to say what they refer to.

The label should come from one small helper so the header and legend cannot drift apart. It formats `cmp.Start` with the same "dd.MM.yyyy HH:mm" pattern and `Inv` culture the header already uses for `r.Start`. It prefixes the game title only when `GameTitle(cmp.Game)` differs from `GameTitle(r.Game)`. Comparing a session with another of the same game is probably the usual case, and repeating the title there is noise. A cross-game comparison, on the other hand, is exactly what the reader needs to be told about. Comparing through `GameTitle` instead of the raw `Game` strings means an empty exe on both sides still counts as the same "Игра".

For the previous values I considered putting them into the delta run itself, as in "+13% (100)". That would crowd the 24-point run beside the 92-point average, and it would vanish whenever the delta is under 0.5% and suppressed. A separate third auto-height row in `nums` is cleaner. `Num` gets a nullable `prev` string and adds a 16-point blue TextBlock in row 2 of its column only when `prev` is non-null. The colour `#4EA3FF` matches the comparison line on the chart, so the link reads visually. `Num` is private, so changing its signature touches nothing outside the file.

What goes into `prev` follows what each column already shows. Average, 1% and 0.1% use `V(cmp.Avg)`, `V(cmp.Low1)` and `V(cmp.Low01)`, so a missing reading renders as "—", the same way the main number would. In the fourth column, a bench card with a grade shows `L.T(cmp.Grade)` if the comparison has a grade, and nothing otherwise. A bench compared against a plain session therefore gets no misleading line. The worst-frame branch formats `cmp.Worst` exactly as `r.Worst` is formatted, "0.0" plus " мс", or "—" when negative. Without a comparison every call passes null, so no third-row text appears and the nums grid looks as before.

Here is a worked example. Take `r.Avg = 112.6` and `cmp.Avg = 100`, with the comparison started 01.03.2025 20:15 and lasting 2700 s, in the same game. Today the card shows "113  +13%" and nothing that names the baseline. With the change, the header gains "сравнение с 01.03.2025 20:15   45 мин 0 с". The average column reads "113  +13%" with "было 100" beneath it. The legend reads "сравнение (01.03.2025 20:15)". If the comparison were another game, say "cyberpunk2077.exe", the label becomes "cyberpunk2077  ·  01.03.2025 20:15" in both places.

Now a case with a missing value: `cmp.Low01 = -1`. `Pct` returns null because `b > 0` fails, so no delta is drawn, and the row shows "было —". That is honest. The comparison had no 0.1% figure, and a blank would look like a rendering fault.

Layout is the main side effect. The card is fixed at 675 high, and the chart sits in the only star row of `pad`. The extra subtitle line and the extra nums row come out of the chart's height, probably around 45 units. The chart stays readable at that size, and cards without a comparison keep their full chart. The header line uses `CharacterEllipsis`, so a long cross-game label is trimmed instead of wrapping.

The new strings, "сравнение с " and "было ", go through `L.T` like every other label here. The localisation table probably needs entries for them, and `L.T` presumably falls back to the Russian text until those entries exist. The history page calls `Make(r, _histCmp, …)` unchanged. `Make` and the public surface are untouched, and so is the PNG naming.

A test should render a card with and without a comparison. Without one, the nums grid should have no row-2 children. With one, it should hold four, or three when the bench grade column has no comparison grade. The header label should include the game title only across games, and a negative comparison value should come out as "—".

@@ -73,6 +73,14 @@
         if (r.Real >= 0 && r.Fg.Length > 0) sub += "   " + r.Fg + L.T(", реальных кадров ") + V(r.Real);
         head.Children.Add(new TextBlock { Text = sub, FontSize = 20,
             Foreground = Br("#8E96A3"), Margin = new Thickness(0, 4, 0, 0) });
+        // The deltas below are relative to the comparison session, so name it on the card itself,
+        // even when it has too few points to be drawn on the chart.
+        if (cmp != null)
+        {
+            var vs = L.T("сравнение с ") + CmpLabel(r, cmp) + "   " + Dur(cmp.Seconds);
+            head.Children.Add(new TextBlock { Text = vs, FontSize = 17,
+                Foreground = Br("#4EA3FF"), Margin = new Thickness(0, 2, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+        }
         pad.Children.Add(head);
 
         // --- ключевые цифры ---
@@ -84,14 +92,20 @@
             { Width = i == 0 ? new GridLength(1.35, GridUnitType.Star) : new GridLength(1, GridUnitType.Star) });
         nums.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         nums.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Num(nums, 0, L.T("Средний FPS"), V(r.Avg), "#FF8A2A", 92, cmp == null ? null : Pct(r.Avg, cmp.Avg));
-        Num(nums, 1, "1% Low", V(r.Low1), "#FFB020", 56, cmp == null ? null : Pct(r.Low1, cmp.Low1));
-        Num(nums, 2, "0.1% Low", V(r.Low01), "#FF6B5C", 56, cmp == null ? null : Pct(r.Low01, cmp.Low01));
+        nums.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // «было …» при сравнении
+        Num(nums, 0, L.T("Средний FPS"), V(r.Avg), "#FF8A2A", 92, cmp == null ? null : Pct(r.Avg, cmp.Avg),
+            cmp == null ? null : V(cmp.Avg));
+        Num(nums, 1, "1% Low", V(r.Low1), "#FFB020", 56, cmp == null ? null : Pct(r.Low1, cmp.Low1),
+            cmp == null ? null : V(cmp.Low1));
+        Num(nums, 2, "0.1% Low", V(r.Low01), "#FF6B5C", 56, cmp == null ? null : Pct(r.Low01, cmp.Low01),
+            cmp == null ? null : V(cmp.Low01));
         // The grade replaces the worst frame only on benchmark sessions that have one.
         if (bench && !string.IsNullOrEmpty(r.Grade))
-            Num(nums, 3, L.T("Плавность"), L.T(r.Grade), "#3DDC84", 44, null);
+            Num(nums, 3, L.T("Плавность"), L.T(r.Grade), "#3DDC84", 44, null,
+                cmp != null && !string.IsNullOrEmpty(cmp.Grade) ? L.T(cmp.Grade) : null);
         else
-            Num(nums, 3, L.T("Худший кадр"), r.Worst >= 0 ? r.Worst.ToString("0.0", Inv) + L.T(" мс") : "—", "#B48CFF", 44, null);
+            Num(nums, 3, L.T("Худший кадр"), r.Worst >= 0 ? r.Worst.ToString("0.0", Inv) + L.T(" мс") : "—", "#B48CFF", 44, null,
+                cmp == null ? null : cmp.Worst >= 0 ? cmp.Worst.ToString("0.0", Inv) + L.T(" мс") : "—");
         Grid.SetRow(nums, 1);
         pad.Children.Add(nums);
 
@@ -113,7 +127,8 @@
             if (both)
             {
                 legend.Inlines.Add(new Run("    ●") { Foreground = Br("#FF8A2A") }); legend.Inlines.Add(new Run(" " + L.T("эта сессия")));
-                legend.Inlines.Add(new Run("    ●") { Foreground = Br("#4EA3FF") }); legend.Inlines.Add(new Run(" " + L.T("сравнение")));
+                legend.Inlines.Add(new Run("    ●") { Foreground = Br("#4EA3FF") });
+                legend.Inlines.Add(new Run(" " + L.T("сравнение") + " (" + CmpLabel(r, cmp!) + ")"));
             }
             g.Children.Add(legend);
 
@@ -172,8 +187,8 @@
         return root;
     }
 
-    // подпись, число и дельта «+N%» относительно прошлой сессии
-    private static void Num(Grid grid, int col, string label, string value, string color, double size, double? pct)
+    // подпись, число и дельта «+N%» относительно прошлой сессии; под числом — значение прошлой сессии
+    private static void Num(Grid grid, int col, string label, string value, string color, double size, double? pct, string? prev)
     {
         var l = new TextBlock { Text = label, FontSize = 18, Foreground = Br("#8E96A3") };
         Grid.SetColumn(l, col);
@@ -192,10 +207,28 @@
         Grid.SetColumn(v, col);
         Grid.SetRow(v, 1);
         grid.Children.Add(v);
+
+        // Shown in the comparison colour so it reads as the blue line's value; null means no comparison.
+        if (prev != null)
+        {
+            var p = new TextBlock { Text = L.T("было ") + prev, FontSize = 16, Foreground = Br("#4EA3FF"),
+                Margin = new Thickness(0, 2, 0, 0) };
+            Grid.SetColumn(p, col);
+            Grid.SetRow(p, 2);
+            grid.Children.Add(p);
+        }
     }
 
     // относительный % a к b (a — текущее, b — прошлое); null, если сравнивать нечего
     private static double? Pct(double a, double b) => a > 0 && b > 0 ? (a - b) / b * 100 : null;
+
+    // подпись сессии сравнения: дата, а имя игры — только если игра другая
+    private static string CmpLabel(SessionRecord r, SessionRecord cmp)
+    {
+        var when = cmp.Start.ToString("dd.MM.yyyy HH:mm", Inv);
+        var game = GameTitle(cmp.Game);
+        return game == GameTitle(r.Game) ? when : game + "  ·  " + when;
+    }
 
     public static string GameTitle(string exe)
         => string.IsNullOrEmpty(exe) ? L.T("Игра") : Path.GetFileNameWithoutExtension(exe) is { Length: > 0 } n ? n : exe;
